An email group's description, mail server id, sender and recipient lists each have a maximum length, but that limit is written only as a bare number inside the mapping. Code that fills a group from a form or an import cannot ask whether the values will fit, so an overlong CC list only comes to light when the save reaches the database. Callers should be able to find out before saving which columns of a group are too long, judged by the same limits the mapping uses. The mapped lengths and the way groups are saved must stay as they are.

The mapping gives six string columns a length: 60 for the description, 12 for the mail server id, 120 for the sender, and 1000 for each of the To, CC and BCC lists. All six are literals passed to Length inside the constructor. The column names next to them are public constants that other code can refer to, while the limits are not reachable at all. Anyone who wants to check a value first has to copy the number, and the copy can drift from the mapping without anything failing to compile.

The recipient lists are where this matters most. A list grows as people are added to a group, and 1000 characters is not many addresses. With 40 addresses of 25 characters each and a one-character separator between them, the text is 1039 characters long, which is over the limit. Today nothing in this class can say so beforehand. The failure probably surfaces as a database or NHibernate error during the flush, and whether it names the offending column depends on the driver and server, so I don't want callers to rely on it.

I want two things: the limits as named constants beside the column names, and a static method on the map that takes an EmailGroup and returns the names of the columns whose values are too long. The Length calls then read the same constants the check reads, so the two can't disagree. The three recipient lists share one constant, LENGTH_ADDRESS_LIST, because they hold the same kind of content and have the same limit now. If one of them ever needs its own width, splitting the constant is a small step.

Publishing only the constants would be less code, but every caller would then write the same six comparisons and could easily forget BCC. Throwing from the check is the other obvious choice. I prefer a list, because a form can then mark every overlong field at once, and a caller that wants an exception can raise one itself. Returning the existing FIELD_ names, such as EMLCC, gives callers something they can already match against public constants. I also don't hook the check into saving, since that would change what happens to groups that are stored today.

In concrete terms, a group whose ToAddress is that 1039-character text and whose other values are short gives a list holding only EMLTO. A description of exactly 60 characters is not reported, because the comparison is strictly greater than the limit, while one of 61 characters gives EMLDESC. If both the description and the BCC list are too long, the result is EMLDESC followed by EMLBCC, in the order the columns are mapped. A group that fits everywhere gives an empty list, never null.

Null needs a decision. All six columns are mapped as not nullable, so a null value is a problem, but a different one from being too long, and mixing the two would make the result ambiguous. The check therefore passes over null values and leaves that rule to the mapping. The length is the .NET string length, so it counts UTF-16 characters. If the database columns are sized in bytes, text outside the basic character set could still be refused there, and that would have to be checked against the actual column types.

The mapping itself must come out identical. The constants carry the values 60, 12, 120 and 1000, and each Length call gets the number it gets now, so any schema built from the map does not move. The key columns stay out of the check because the lengths handled here are only those of the six mapped properties. The one extra need is the generic collections namespace for the returned list.

Tests should pin the boundary for each of the six columns, one value exactly at the limit and one a character over. They should also cover the order when several columns are too long, the empty result for a group that fits, and a group with a null CC list, which must neither fail nor be reported.

@@ -3,6 +3,7 @@
  * other column is required. Lengths run from 12 for the mail server id up to 1000 for each of the
  * To, CC and BCC lists.
  */
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Data.Repository.EmailGrp
@@ -20,6 +21,13 @@
         public const string FIELD_VERSION = "VERSION";
         public const string FIELD_TENANTID = "TENANTID";
 
+        // Maximum lengths in characters, used by the mapping and by GetOverlongColumns.
+        // The To, CC and BCC lists share one limit.
+        public const int LENGTH_DESC = 60;
+        public const int LENGTH_MAIL_SERVER = 12;
+        public const int LENGTH_FROM_ADDRESS = 120;
+        public const int LENGTH_ADDRESS_LIST = 1000;
+
         public EmailGroupMap()
         {
             Table(TABLE_ID);
@@ -29,27 +37,27 @@
             Map(x => x.Description)
                 .Column(FIELD_DESC)
                 .Not.Nullable()
-                .Length(60);
+                .Length(LENGTH_DESC);
             Map(x => x.MailServerId)
                 .Column(FIELD_MAIL_SERVER)
                 .Not.Nullable()
-                .Length(12);
+                .Length(LENGTH_MAIL_SERVER);
             Map(x => x.FromAddress)
                 .Column(FIELD_FROM_ADDRESS)
                 .Not.Nullable()
-                .Length(120);
+                .Length(LENGTH_FROM_ADDRESS);
             Map(x => x.ToAddress)
                 .Column(FIELD_TO_ADDRESS)
                 .Not.Nullable()
-                .Length(1000);
+                .Length(LENGTH_ADDRESS_LIST);
             Map(x => x.CCAddress)
                 .Column(FIELD_CC_ADDRESS)
                 .Not.Nullable()
-                .Length(1000);
+                .Length(LENGTH_ADDRESS_LIST);
             Map(x => x.BCCAddress)
                 .Column(FIELD_BCC_ADDRESS)
                 .Not.Nullable()
-                .Length(1000);
+                .Length(LENGTH_ADDRESS_LIST);
             // The database generates this timestamp on every write; a null Version marks an entity
             // that has never been saved.
             Version(X => X.Version)
@@ -64,5 +72,29 @@
             DynamicUpdate();
             OptimisticLock.Version();
         }
+
+        /// <summary>
+        /// Lists the columns whose value in the given group is longer than the mapping allows, in
+        /// mapping order. The list is empty when everything fits. Null values are not reported.
+        /// </summary>
+        public static IList<string> GetOverlongColumns(EmailGroup emailGroup)
+        {
+            var columns = new List<string>();
+            AddIfOverlong(columns, FIELD_DESC, emailGroup.Description, LENGTH_DESC);
+            AddIfOverlong(columns, FIELD_MAIL_SERVER, emailGroup.MailServerId, LENGTH_MAIL_SERVER);
+            AddIfOverlong(columns, FIELD_FROM_ADDRESS, emailGroup.FromAddress, LENGTH_FROM_ADDRESS);
+            AddIfOverlong(columns, FIELD_TO_ADDRESS, emailGroup.ToAddress, LENGTH_ADDRESS_LIST);
+            AddIfOverlong(columns, FIELD_CC_ADDRESS, emailGroup.CCAddress, LENGTH_ADDRESS_LIST);
+            AddIfOverlong(columns, FIELD_BCC_ADDRESS, emailGroup.BCCAddress, LENGTH_ADDRESS_LIST);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(column);
+            }
+        }
     }
 }
